Looking up a calendar by id, looking up an appointment by id and updating a calendar's appointments each carry their own copy of the same Outlook session handling: check for the application, open the session, log a COM failure, release the session. The copies have already drifted in small ways, and any correction to the handling has to be made three times.

That handling should exist once, with the three operations containing only their own work. Callers must notice nothing: same signatures, same results, same null on a logged COM failure, same point at which an update stops.

Three methods here talk to Outlook through its session object and release it afterwards: GetCalendarById, UpdateCalendarAppointments and GetAppointmentById. Each declares a NameSpace variable set to null, tests Outlook against null, opens a try, assigns Outlook.Session, does a little work, catches COMException and logs it, and releases the session in a finally. The work that differs is small, and the frame around it is the same every time.

The cost is more than length. The copies already differ in ways that mean nothing: one calls the variable session and the other two call it mapiNameSpace, and the two lookups reset their result to null in the catch while the update has no result to reset. A reader has to compare the blocks to learn that these differences do not matter. If the release or the logging ever needs to change, one copy can easily be missed, and a session that is not released is hard to notice.

So I want one private method that owns the frame and takes the work as a delegate receiving the open session. I call it RunInSession. It keeps the null test on Outlook, the try, the catch that logs, and the finally that releases. The least disruptive place for it is right after GetAppointmentById, because the frame already written there can become its body almost as it stands, with the lookup swapped for a call to the delegate.

The delegate could either return a value or return nothing. A generic version with a Func would suit the two lookups, but UpdateCalendarAppointments returns void and would have to hand back a dummy null, or I would need a second overload. An Action taking a NameSpace covers all three: the lookups assign to a local that the lambda captures and then return it. That is one helper with one shape, and the methods keep the familiar pattern of a result that starts as null.

One name needs care. The Outlook interop library has its own non-generic Action type, and its namespace is likely imported alongside System, so a bare Action could be ambiguous. The generic Action with a NameSpace argument has no such rival, so the helper's parameter type resolves cleanly and no import is needed.

The resets in the catch blocks can go without changing a result. In GetCalendarById, outFolder starts as null and is assigned only by the statement that builds the GeneralCalendar. If GetFolderFromID throws, or the constructor itself throws, the assignment never completes and outFolder is still null. The same holds for outAppointment: a failing GetItemFromID, or a failing conversion of what it returns, leaves the local at null. Setting it to null again in the catch only repeats what is already true.

Take GetAppointmentById with the entry id "stale-1", and suppose Outlook answers with a COMException. Under the present lines the exception is caught, LogManager.Log receives it, outAppointment is set to null, the session is released and null is returned. Under the new lines the exception leaves the lambda, is caught in RunInSession, logged once, the session is released, and the method returns its untouched null. With a valid id, both versions return the appointment that GetItemFromID finds, after the session is released.

For UpdateCalendarAppointments, take three appointments where the Save of the second throws a COMException. Today the first is saved, the exception leaves the work inside the try, is logged, the session is released, and the third is never reached. With the work inside the lambda, the exception leaves it at the same point and meets the same catch, so again the first is saved and the third untouched. I am deliberately not turning this into a per-item catch, since that would change which appointments get written.

Exceptions of other types also behave as before. Neither the present frames nor the shared one catch anything but COMException, so something else thrown by the work passes through the finally, which releases the session, and reaches the caller. If reading Outlook.Session itself throws a COMException, the variable is still null when it reaches ReleaseComObject, exactly as happens now in all three places. If Outlook is null, the delegate is never invoked, so the lookups return null and the update does nothing.

I lay out the two longer lambdas with the parameter on its own line below the call. The work then keeps the indentation it has today, which leaves the folder handling and the saving loop alone and makes it easier to confirm that only the frame moves. The appointment lookup is a single assignment, so it fits on one line with its remark about the missing store id kept above it.

The comment at the top of the file says that several methods catch COMException and release the session in finally blocks. With the handling in one place that wording becomes misleading, so it should say which operations go through the shared method. The public surface stays put: the three signatures do not change, and ReleaseComObject, which GeneralCalendar calls for its own items, is still used the same way and is not altered.

A test would need a stand-in for the Outlook application, which probably means some seam that has to be checked first, since these are live COM objects. What it should pin down is the shared contract: one log entry and a null result when a lookup raises COMException, one release of the session on success and on failure, a non-COM exception still reaching the caller, and an update that stops at the first failing item with the earlier ones saved. A manual run against a real profile, with one good id and one bad id for each lookup, covers the everyday paths.

@@ -4,8 +4,9 @@
  * MAPI namespace and the default calendar folder in fields, and AddCalendars reads that folder, so
  * GetCalendars must run first on the same instance. Calendars are the default calendar folder plus
  * its direct subfolders. Calendars are found again by folder entry id through the session, and
- * appointments by item entry id. Several methods catch COMException, log it and return null or
- * stop, and they release the session object in finally blocks.
+ * appointments by item entry id. Several methods log a COMException and return null or stop.
+ * GetCalendarById, UpdateCalendarAppointments and GetAppointmentById do so through RunInSession,
+ * which also releases the session object.
  */
 using System;
 using System.Collections.Generic;
@@ -104,42 +105,24 @@
         public GeneralCalendar GetCalendarById(string entryId)
         {
             GeneralCalendar outFolder = null;
-            NameSpace mapiNameSpace = null;
-            // With no Application object the method returns null without any lookup.
-            if (Outlook != null)
-            {
-                try
-                {
-                    mapiNameSpace = Outlook.Session;
-                    MAPIFolder folder = mapiNameSpace.GetFolderFromID(entryId);
+            RunInSession(
+                session =>
+                {
+                    MAPIFolder folder = session.GetFolderFromID(entryId);
                     if (folder != null)
                     {
                         // The found calendar is built with true, so it is loaded with its
                         // appointments.
                         outFolder = new GeneralCalendar(folder, true);
                     }
-                }
-                catch (COMException ex)
-                {
-                    LogManager.Log(ex);
-                    outFolder = null;
-                }
-                finally
-                {
-                    // The session is released on success and after a logged COMException alike.
-                    ReleaseComObject(mapiNameSpace);
-                }
-            }
+                });
             return outFolder;
         }
         public void UpdateCalendarAppointments(GeneralCalendar calendar, List<GeneralAppointment> appointments)
         {
-            NameSpace session = null;
-            if (Outlook != null)
-            {
-                try
-                {
-                    session = Outlook.Session;
+            RunInSession(
+                session =>
+                {
                     MAPIFolder folder = session.GetFolderFromID(calendar.Id);
                     if (folder != null)
                     {
@@ -153,16 +136,7 @@
                             olAppointment.Save();
                         }
                     }
-                }
-                catch (COMException ex)
-                {
-                    LogManager.Log(ex);
-                }
-                finally
-                {
-                    ReleaseComObject(session);
-                }
-            }
+                });
         }
         /// <summary>
         /// Does nothing for null and swallows any exception from Marshal.ReleaseComObject, so
@@ -210,26 +184,35 @@
         public AppointmentItem GetAppointmentById(string entryId)
         {
             AppointmentItem outAppointment = null;
+            // Looks up the item by entry id alone, with no store id.
+            RunInSession(session => outAppointment = session.GetItemFromID(entryId));
+            return outAppointment;
+        }
+        /// <summary>
+        /// Runs the work with the Outlook session and releases the session afterwards. A
+        /// COMException from the work ends it and is logged, not rethrown; other exceptions reach
+        /// the caller. With no Application object the work is not run at all.
+        /// </summary>
+        private void RunInSession(Action<NameSpace> work)
+        {
             NameSpace mapiNameSpace = null;
             if (Outlook != null)
             {
                 try
                 {
                     mapiNameSpace = Outlook.Session;
-                    // Looks up the item by entry id alone, with no store id.
-                    outAppointment = mapiNameSpace.GetItemFromID(entryId);
+                    work(mapiNameSpace);
                 }
                 catch (COMException ex)
                 {
                     LogManager.Log(ex);
-                    outAppointment = null;
                 }
                 finally
                 {
+                    // The session is released on success and after a logged COMException alike.
                     ReleaseComObject(mapiNameSpace);
                 }
             }
-            return outAppointment;
         }
         public void DeleteCalendarAppointments(IEnumerable<GeneralAppointment> appointments)
         {
